The checks on moving tasks and on the task list leave some wrong answers undetected. No priority in the sample list holds more than two tasks, so the nearest neighbour can't be told apart from the first or last task of that priority. Nothing checks that a task which can move is reported as movable. The first incomplete task is only looked for where it heads the list, and the index lookup is only checked for an absent id. Please cover these cases, keeping every existing check, so that a broken rule fails here and not in the task list users see.

The move checks run on one list: urgent1, urgent2, normal1, normal2, done1. They ask for the task above urgent2 and the one below normal1, then make a run of HasTaskAbove and HasTaskBelow calls that all expect false. Each of those is correct, but together they accept several implementations that would be plainly wrong, and that is the gap I want to close.

The first weakness is the one-sided use of the Has methods. If HasTaskAbove returned false for every task, all the present assertions on it would still hold, and the same goes for HasTaskBelow. Two positive checks on the existing list settle that: urgent2 has a task above it and normal1 has one below it. They agree with the two Find assertions just before them, which already name those neighbours, so I put them right there.

The second weakness is the size of each group. With two tasks in a priority, the only neighbour is also the first or the last of the group. Suppose FindTaskAbove returned the first task of the same priority instead of the nearest one. For urgent2 it gives urgent1 today, which is what the test expects. In a list holding normal1, normal2 and a third task of priority 1000 with rank 4, the same faulty lookup gives normal1 for the third task, while the right answer is normal2. A FindTaskBelow that jumps to the last task of the group is caught the same way: for normal1 it would give the third task, not normal2.

I considered adding the third task to the shared list, but I prefer a separate list in one test. The shared order feeds the other tests as well, and a sixth task there would make me recheck expectations that have nothing to do with moving. Appending to the shared list inside the test is no better, because the new task would land after done1 and break the priority-then-rank order the rules read. So the test assigns a fresh list to project.Tasks. As xUnit creates an instance per test, that assignment can't leak into another one.

The collection test has a similar blind spot. CompletedCount is expected to be 1, and FindFirstIncompleteTask is expected to return urgent1, which is the first task in the list. A method that looked only at the first entry, returning it if incomplete and null otherwise, would satisfy both that assertion and the null expected from the list holding only done1. A list that opens with a completed task, followed by normal1, normal2 and done1, makes such a method return null where normal1 is wanted. The same list has two completed tasks with incomplete ones between them, so the count must be 2, and a count that stops at the first incomplete task would give 1.

GetIndex is only asked about an id that is absent, where it gives -1. Always returning -1 would pass. In the mixed list I look up the opening task, normal1 and done1 and expect 0, 1 and 3. Counting from zero is my inference from -1 standing for "not found"; it is probably right, but the implementation should be checked when the test first runs.

Several tests now need a list in a given order, so I want one small helper that takes the tasks and returns a filled TaskCollection. The constructor can use it in place of its own loop, with the same five tasks in the same order. The one difference is that the collection is filled before it is assigned to the project, not after, which should not matter to a plain property. The list holding only done1 becomes a single line too, and its two assertions stay as they are.

The header comment says the rules are checked against five fixed tasks. That stops being the whole truth once a test brings its own list, so the wording has to mention the short lists and why they exist. I keep those lists in priority-then-rank order as well, so the header's remark about the order the rules read holds for them too.

@@ -1,6 +1,7 @@
 /*
  * Checks Project's neighbour lookups and new-rank rule and TaskCollection's completion count and
- * index lookups against five fixed tasks. The constructor adds them in priority-then-rank order,
+ * index lookups against five fixed tasks, and against short lists of a test's own where those five
+ * cannot tell a right rule from a wrong one. The lists are filled in priority-then-rank order,
  * which is the order these rules read. Under xUnit each test gets its own instance, so each test
  * starts from the same untouched project.
  */
@@ -42,11 +43,20 @@
 
         public ProjectRulesTests()
         {
-            project.Tasks = new TaskCollection();
-            foreach (Task task in new[] { urgent1, urgent2, normal1, normal2, done1 })
+            project.Tasks = NewList(urgent1, urgent2, normal1, normal2, done1);
+        }
+
+        /// <summary>
+        /// Fills a collection in the order given, so callers pass priority-then-rank order.
+        /// </summary>
+        private static TaskCollection NewList(params Task[] tasks)
+        {
+            TaskCollection list = new TaskCollection();
+            foreach (Task task in tasks)
             {
-                project.Tasks.Add(task);
+                list.Add(task);
             }
+            return list;
         }
 
         [Fact]
@@ -54,6 +64,8 @@
         {
             Assert.Same(urgent1, project.FindTaskAbove(urgent2));
             Assert.Same(normal2, project.FindTaskBelow(normal1));
+            Assert.True(project.HasTaskAbove(urgent2));
+            Assert.True(project.HasTaskBelow(normal1));
             Assert.False(project.HasTaskAbove(urgent1));
             Assert.False(project.HasTaskBelow(urgent2));
             Assert.False(project.HasTaskAbove(normal1));
@@ -61,6 +73,19 @@
             // A task that is not in the list has no task above it, even though tasks of its
             // priority 1000 exist.
             Assert.False(project.HasTaskAbove(NewTask(99, 1000, 9, false)));
+        }
+
+        [Fact]
+        public void TasksMovePastTheNearestTaskOfTheirPriority()
+        {
+            // Three tasks in one priority tell the nearest neighbour from the first and the last.
+            Task normal3 = NewTask(6, 1000, 4, false);
+            project.Tasks = NewList(urgent1, normal1, normal2, normal3, done1);
+
+            Assert.Same(normal2, project.FindTaskAbove(normal3));
+            Assert.Same(normal1, project.FindTaskAbove(normal2));
+            Assert.Same(normal2, project.FindTaskBelow(normal1));
+            Assert.Same(normal3, project.FindTaskBelow(normal2));
         }
 
         [Fact]
@@ -81,11 +106,24 @@
             Assert.Equal(1, project.Tasks.CompletedCount);
             Assert.Same(urgent1, project.Tasks.FindFirstIncompleteTask());
 
-            TaskCollection allDone = new TaskCollection();
-            allDone.Add(done1);
+            TaskCollection allDone = NewList(done1);
             Assert.Null(allDone.FindFirstIncompleteTask());
             // An id absent from the collection gives -1.
             Assert.Equal(-1, allDone.GetIndex(urgent1.TaskID));
         }
+
+        [Fact]
+        public void CollectionLooksPastACompletedTaskAtItsHead()
+        {
+            Task urgentDone = NewTask(6, 10000, 1, true);
+            TaskCollection mixed = NewList(urgentDone, normal1, normal2, done1);
+
+            Assert.Equal(2, mixed.CompletedCount);
+            Assert.Same(normal1, mixed.FindFirstIncompleteTask());
+            // Indexes count from zero in list order.
+            Assert.Equal(0, mixed.GetIndex(urgentDone.TaskID));
+            Assert.Equal(1, mixed.GetIndex(normal1.TaskID));
+            Assert.Equal(3, mixed.GetIndex(done1.TaskID));
+        }
     }
 }
